The folder comparison options can leave out files above a size limit, but there is no way to leave out files below one. Empty marker files and tiny stubs therefore clutter a comparison, and name filters cannot single them out by size. Please give the options an optional lower size limit that behaves like the upper one: switched off by default, remembered while off, saved with the other settings and copied with the filter group. The options should also say whether a file of a given size is left out by either limit. Having the scan and the filter page use this is separate work.

The options carry one size rule today. The field isSkipFilesMoreThenBytes switches it on, and skippingFilesMoreThenBytes holds the number, 10485760 by default. Nothing beside them describes a lower bound, so a user who wants to ignore empty files or very small stubs has no setting for it. The remaining filters next to these fields work on name patterns, and a pattern such as "*" says nothing about length.

The need is easy to see with a zero-byte file. With the upper limit switched on at 10485760, a length of 0 is nowhere near it, so the only size rule these options can express lets the file through. Lowering the upper limit does not help, because that throws out the large files the user wants to see and still keeps the empty one.

I want the lower limit to have the same shape as the upper one: a flag plus a number. The comment on the existing number explains why that shape is useful, since the value is kept while the flag is false and switching off does not lose it. A single number with zero meaning "off" would be shorter, but it would forget the user's figure each time the rule is turned off, and the two limits would then behave differently for no good reason.

For names I follow the existing pair, including its spelling: IsSkipFilesLessThenBytes and SkippingFilesLessThenBytes. Correcting "Then" only in the new pair would leave two spellings side by side. Correcting it in the old pair would break callers, and it would also rename elements that saved settings probably contain. Matching what is there is the safer choice.

The flag starts false, so a fresh options object applies no lower limit and nobody's comparison changes by default. For the number I choose 1. With a strict "less than" test, that means switching the flag on without touching the number leaves out exactly the empty files, which is the most likely reason to want this rule. A default of 0 would make the switch appear to do nothing, because no file is shorter than 0 bytes.

Both new setters notify only when the value really changes, and they pass ComparisonCriticalCategory. The lower limit decides which files take part, so it belongs to that category and not to the display one. FolderCompareControl tests the event's category against exactly this token, so a change to the lower limit reaches the same branch as other settings of that kind. Passing no category would probably leave an already finished comparison out of date.

The properties carry the same XmlElement attribute as their neighbours, so the serializer writes two further elements. Settings saved earlier lack them, and in that case the field initializers stand: flag false, number 1. In the other direction, XmlSerializer skips unknown elements by default, so a reader that does not know the new names should still load the rest. No existing element changes its name or type.

The group copy has to take the new pair along. AssignFilterOptions copies the upper flag and limit, and FolderFilterPageControl calls it with the options object it works on. If the lower pair were missing there, a value set on one object would silently fail to reach the other. I put the two assignments directly after the upper pair, flag before limit, inside the same BeginUpdate and EndUpdate bracket, so they join the same batch of notifications.

A stored number alone leaves the meaning of its edge open, and with two limits that doubt doubles. So I also give the options a small method, IsFileSkippedBySize, which takes a length and applies whichever limits are switched on. The alternative is to let each consumer write its own two comparisons, but then "less than" in one place and "at most" in another could drift apart. The rule belongs next to the numbers it interprets, and XmlSerializer ignores methods, so this has no effect on the saved form.

The edges follow the property names literally. Less than means strictly less and more than means strictly more, so a file whose length equals a limit stays in. With the lower flag on and the number at 1, a length of 0 gives true and a length of 1 gives false. With the upper flag on at 10485760, a length of 10485760 gives false and 10485761 gives true. With both flags off, every length gives false, whatever numbers are stored.

The two limits can contradict each other. With a lower limit of 200 and an upper limit of 100, both on, a length of 150 is below the first and above the second, a length of 50 is below the first, and a length of 300 is above the second, so everything is left out. I leave that as the honest reading of the settings. Clamping one number in the other's setter would make the result depend on assignment order, which is dangerous both while loading XML and during the group copy, where the values arrive one after another.

A lower limit of zero or below simply has no effect, because no real file length is smaller than it. I do not reject such numbers in the setter: a thrown exception there could turn an odd saved value into a failure to load all the settings, which is a poor trade for a harmless figure. Checking what the user types suits the page that collects the input better.

This prepares the settings side only. FolderComparer.TreeProvider reads CompareSystemFiles and CompareHiddenFiles from its options object, and it probably checks the upper size limit in the same area. Someone still has to confirm that its present comparison is strict before it switches to the new method; otherwise a file exactly at the limit would change sides. Until the scan asks, setting the lower limit is stored and announced but filters nothing, so the filter page should not offer it earlier.

Tests should pin the four boundary lengths above and the case with both flags off. They should also check that AssignFilterOptions carries the lower flag and number across, that setting either property to its current value raises nothing while a real change raises ComparisonCriticalCategory, and that a serializer round trip keeps a non-default number even while the flag is false. Reading XML without the two elements should give false and 1, which protects existing settings.

@@ -5,7 +5,9 @@
  * ComparisonCriticalCategory, the hide-identical-files setter passes VisualTreeCriticalCategory,
  * and the highlighting, expansion and column setters pass no category. The three Assign methods
  * each copy one group of settings from another instance inside a BeginUpdate/EndUpdate bracket.
- * AssignInternal chains all three after the base class's own copy.
+ * AssignInternal chains all three after the base class's own copy. IsFileSkippedBySize applies the
+ * lower and upper size limits to the length of one file, so that the meaning of both limits is
+ * defined in one place.
  */
 #region Using directives
 
@@ -59,11 +61,17 @@
     private bool isHideIdenticalFiles;
     private bool isHideEmptyFolders;
     private bool isSkipFilesMoreThenBytes;
-    /// <summary>
-    /// Size limit in bytes, 10485760 = 10 × 1024 × 1024; the value is kept while
+    private bool isSkipFilesLessThenBytes;
+    /// <summary>
+    /// Upper size limit in bytes, 10485760 = 10 × 1024 × 1024; the value is kept while
     /// isSkipFilesMoreThenBytes is false, so switching the flag off does not lose it.
     /// </summary>
     private long skippingFilesMoreThenBytes = 10485760;
+    /// <summary>
+    /// Lower size limit in bytes, kept while isSkipFilesLessThenBytes is false. With the default
+    /// of 1, switching the flag on leaves out exactly the empty files.
+    /// </summary>
+    private long skippingFilesLessThenBytes = 1;
     private bool useIncludeFileFilter = true;
     /// <summary>
     /// Each filter string is paired with a Use flag; clearing the flag leaves the string unchanged,
@@ -146,6 +154,20 @@
     }
 
     [XmlElement(IsNullable = false)]
+    public bool IsSkipFilesLessThenBytes
+    {
+      get { return isSkipFilesLessThenBytes; }
+      set
+      {
+        if (isSkipFilesLessThenBytes != value)
+        {
+          isSkipFilesLessThenBytes = value;
+          OnOptionChanged(ComparisonCriticalCategory);
+        }
+      }
+    }
+
+    [XmlElement(IsNullable = false)]
     public long SkippingFilesMoreThenBytes
     {
       get { return skippingFilesMoreThenBytes; }
@@ -154,6 +176,22 @@
         if (skippingFilesMoreThenBytes != value)
         {
           skippingFilesMoreThenBytes = value;
+          OnOptionChanged(ComparisonCriticalCategory);
+        }
+      }
+    }
+
+    [XmlElement(IsNullable = false)]
+    public long SkippingFilesLessThenBytes
+    {
+      get { return skippingFilesLessThenBytes; }
+      set
+      {
+        // The value is not checked against the upper limit: the two are assigned one after the
+        // other when options are loaded or copied, so a check here would depend on that order.
+        if (skippingFilesLessThenBytes != value)
+        {
+          skippingFilesLessThenBytes = value;
           OnOptionChanged(ComparisonCriticalCategory);
         }
       }
@@ -419,6 +457,30 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Tells whether the size limits leave out a file of the given length. Only limits that are
+    /// switched on count, and a file exactly as long as a limit is not left out by it. If both
+    /// limits are on and the lower one is greater than the upper one, every file is left out.
+    /// </summary>
+    /// <param name="fileSize">Length of the file in bytes.</param>
+    /// <returns>
+    /// true if the file is shorter than the active lower limit or longer than the active upper
+    /// limit; otherwise, false.
+    /// </returns>
+    public bool IsFileSkippedBySize(long fileSize)
+    {
+      // The flags are tested first because the numbers are kept while their limit is off.
+      if (isSkipFilesLessThenBytes && fileSize < skippingFilesLessThenBytes)
+      {
+        return true;
+      }
+      if (isSkipFilesMoreThenBytes && fileSize > skippingFilesMoreThenBytes)
+      {
+        return true;
+      }
+      return false;
+    }
 
     /// <summary>
     /// Copies the scan and filter settings from fco. fco must not be null: a null argument throws
@@ -437,6 +499,8 @@
         // The flag is copied before the limit; each setter still calls OnOptionChanged on its own,
         // inside the same bracket.
         SkippingFilesMoreThenBytes = fco.SkippingFilesMoreThenBytes;
+        IsSkipFilesLessThenBytes = fco.IsSkipFilesLessThenBytes;
+        SkippingFilesLessThenBytes = fco.SkippingFilesLessThenBytes;
         ExcludeFileFilter = fco.ExcludeFileFilter;
         ExcludeFolderFilter = fco.ExcludeFolderFilter;
         IncludeFileFilter = fco.IncludeFileFilter;
